The redeem panel carries several private copies of the same reaction to a register or redeem result reply. A change to that reaction could reach one message path and miss another. Keep a single definition that every path uses, with no change in behaviour.

ResultRequest, RedeemResult and DataInfoResult are three private methods with the same body: each calls ResetRedeemState and then RefreshRedeemView. The comment above them even says so. The different names suggest that the message paths react differently to a finished register or redeem, and a reader has to compare the bodies to learn that they do not. The bigger risk is a later change, say an extra step after a redeem, made in one copy and forgotten in the other two.

I keep ResultRequest as the only definition and point the switch arms that call DataInfoResult and RedeemResult at it. I could instead leave the three names and have two of them forward to the third, but that keeps names that carry no distinction. Writing the two calls directly in each arm would spread the pair further. All three methods are private, so no subclass or outside class can call them directly. The one thing still to check is that nothing starts them by name through a string, which is unlikely here.

PassportPanel calls OnRedeemMessageReceived and ResDataInfo on its current panel, and those entry points keep working as they are. Some panels override ResetRedeemState or RefreshRedeemView. ResultRequest calls both on the same instance and in the same order, so those overrides still run. The comment has to change too, since it lists two names that no longer exist; it now says what the method is for and why the order matters.

Take a register result reply that lands in the arm calling DataInfoResult: today it runs ResetRedeemState, then RefreshRedeemView, then breaks. With the shared method it runs the same two calls once each, in the same order. The arm calling RedeemResult behaves alike. A test should send a result reply through each public message method on a subclass that records calls, and expect exactly one reset followed by one refresh every time.

@@ -99,21 +99,10 @@
         }
 
         /// <summary>
-        /// ResultRequest, RedeemResult and DataInfoResult all run the same reset-then-refresh pair.
+        /// Shared reaction to every register or redeem result reply, whichever message method it
+        /// came through: reset the state first, then refresh the view from it.
         /// </summary>
         private void ResultRequest()
-        {
-            ResetRedeemState();
-            RefreshRedeemView();
-        }
-
-        private void RedeemResult()
-        {
-            ResetRedeemState();
-            RefreshRedeemView();
-        }
-
-        private void DataInfoResult()
         {
             ResetRedeemState();
             RefreshRedeemView();
@@ -152,7 +141,7 @@
                 case P_Live_Tour_Register_RALVEREL_RES _:
                 case P_Live_Tour_Redeem_Luxonpay_RES _:
                 case P_Live_Tour_Redeem_Amazon_RES _:
-                    DataInfoResult();
+                    ResultRequest();
                     break;
             }
         }
@@ -182,7 +171,7 @@
                 case P_Live_Tour_Register_RALVEREL_RES _:
                 case P_Live_Tour_Redeem_Luxonpay_RES _:
                 case P_Live_Tour_Redeem_Amazon_RES _:
-                    RedeemResult();
+                    ResultRequest();
                     break;
             }
         }
